Setting AM_PM on CalendarClass does nothing: the value is silently ignored and the calendar keeps its old time. Code holding a 12-hour clock reading therefore has to convert it to an hour of day by itself. AM_PM should be settable like the other fields, and it should be possible to set a 12-hour reading directly, with 12 AM meaning midnight and 12 PM meaning noon.

Set copies the calendar's time into result, lets a switch on the field id adjust it, and writes it back. There is no branch for AM_PM, and the comment at the top says so: an id that is not listed leaves the time unchanged. The caller gets no exception and no other sign that the value was dropped. With the calendar at 09:30, Set(CalendarClass.AM_PM, CalendarClass.PM) stores 09:30 again.

The rule in that comment is that each case adds the difference between the wanted and the current value, so the other fields ride along and out-of-range values roll over. AM_PM fits it well: the current half of the day is AM for hours below 12 and PM otherwise, and one step of the field is twelve hours. At 09:30, PM gives a difference of 1 and moves the time to 21:30; AM from there gives -1 and returns to 09:30. Setting the half that already applies adds zero hours. I prefer this to rejecting values other than AM and PM, since a check would make this field stricter than the rollover the comment promises. A value of 2 at 09:30 adds 24 hours and lands on 09:30 the next day, which is the half after PM.

That alone still leaves a trap for someone holding "3 PM". The hour branch just above adds fieldValue - result.Hour, so it works on an hour of day. Setting PM first and then hour 3 ends at 03:00, while the opposite order ends at 15:00. A small method taking the hour and the half together can fix the order once: hour first, half second. I don't want to change how the existing hour handling reads its value, because callers passing 15 today must still get 15.

The awkward input is 12. Passed straight through as an hour of day, 12 with AM would go to noon and then back twelve hours to midnight, which happens to be right, and 12 with PM stays at noon. Larger values such as 24 would slip into another day, though. Taking the hour modulo 12 first always puts a non-negative hour in the morning of the same day, so the second step only ever adds zero or twelve hours for AM and PM. So 12 AM becomes 00, 12 PM becomes 12 and 3 PM becomes 15. Minutes and smaller fields are left alone, because only whole hours are added.

The comment that cites AM_PM as an ignored id becomes false and has to be corrected. The item code creates a CalendarClass, and nothing it can do with the other fields changes; only code that already sets AM_PM would notice, and whether any does is still worth checking. Tests should pin both directions of AM_PM, the no-op case, the value 2, and 12 AM, 12 PM and 3 PM, each with the date and minutes asserted too.

@@ -304,8 +304,8 @@
         {
             // Each case adds the difference between the wanted and current value, so the other
             // fields ride along and out-of-range values roll over. Setting DATE to 32 in a 31-day
-            // month lands on the 1st of the next month. Field ids not listed, such as AM_PM, leave
-            // the time unchanged.
+            // month lands on the 1st of the next month, and setting AM_PM to 2 lands in the first
+            // half of the next day. Field ids not listed leave the time unchanged.
             DateTime result = this.time;
 
             switch (field)
@@ -374,9 +374,30 @@
                         result = result.AddHours(fieldValue - result.Hour);
                         break;
                     }
+                case CalendarClass.AM_PM:
+                    {
+                        // One step of this field is half a day. From 09:30, PM adds (1-0)*12 hours
+                        // and gives 21:30; setting the half that already applies adds nothing.
+                        int currentHalf = result.Hour < 12 ? CalendarClass.AM : CalendarClass.PM;
+                        result = result.AddHours((fieldValue - currentHalf) * 12);
+                        break;
+                    }
             }
 
             this.time = result;
+        }
+
+        /// <summary>
+        /// Sets the hour from a 12-hour clock reading, keeping the date, minutes and smaller fields
+        /// </summary>
+        /// <param name="hour">The hour on the clock, 1 to 12 (0 is taken as 12)</param>
+        /// <param name="amPm">The half of the day, AM or PM</param>
+        public void SetTwelveHour(int hour, int amPm)
+        {
+            // The hour goes first: HOUR_OF_DAY always lands in the morning here, and AM_PM then
+            // moves it to the wanted half. 12 counts as 0, so 12 AM is midnight and 12 PM is noon.
+            Set(CalendarClass.HOUR_OF_DAY, hour % 12);
+            Set(CalendarClass.AM_PM, amPm);
         }
 
         /// <summary>
